A run can give back a journaled grant only if the caller kept the identifier it got when the grant was recorded. The application directory grant's caller doesn't keep it, so that grant stays outstanding after the run has finished with it. Let a run give back all grants of one kind that it made itself, without identifiers, leaving other runs' grants and other kinds alone.

Giving a grant back during a run is tied to one identifier: the failure message at the end of `Release` speaks of a single id, and the caller has to supply it. The file grant code does this properly, storing what `Append` returns and passing it to `Release` later. The application directory code calls `Append` with the kind "appdir" and ignores the result, so it has nothing to release with. The other route is the replay, but that is meant for leftovers: `IsOwnerAlive` answers true for any record carrying this run's own PID and start ticks, precisely so that such grants are not revoked as orphans mid-run.

The journal already holds what is needed to find these grants again, since each record carries its owner and its kind. I therefore add `ReleaseOwned`, which takes a kind, reads the outstanding records and releases those that match on both. The alternative is to make every caller hold on to its identifiers, but that spreads bookkeeping the journal already does. Loosening the replay's owner check would be worse, because that check is what protects grants still in use.

For the owner test I move the comparison of PID and start ticks out of `IsOwnerAlive` into `IsOwnedByThisRun` and use it in both places, so the two cannot drift apart on what counts as this run. `IsOwnerAlive` keeps its result: a match returns true at once, and anything else still goes to `AppContainerProfile.IsProcessAlive`. The loop goes through `Release` for each record instead of repeating the revoke and its error handling. `Release` catches and logs its own exceptions, so one bad entry does not stop the ones after it. Only the initial read needs its own catch, and if that fails the method logs the problem and returns with nothing released.

Take a run with PID 4120 and three outstanding records: its own "appdir" grant, its own "file" grant, and an "appdir" grant from PID 5008. At present, without the first record's identifier, this run has no way to give that grant back, and the owner check shields it from an unforced replay. With the new method, `ReleaseOwned("appdir")` passes only the first record to `Release`. The second fails on kind and the third on owner. A record with PID 4120 but different start ticks is also left alone, as it belongs to an earlier process that had the same number.

Two grants of this run on the same path deserve care, because rights held by one outstanding grant should survive the release of the other. Releasing them one at a time, with the journal read afresh for each, should let the last one take out the shared rights. A test should pin that case down, along with the three-record example and a second call that finds nothing left to do. No caller uses the method yet. Before the application directory code does, it still has to be checked whether a parallel run relies on this run's grant without having journaled its own.

@@ -139,6 +139,34 @@
     }
 
     /// <summary>
+    /// Releases every outstanding grant of the given <paramref name="kind"/> that this run made,
+    /// for callers that did not keep the record identifiers. Grants of other runs and of other
+    /// kinds are left alone; a grant that cannot be revoked stays outstanding.
+    /// </summary>
+    internal void ReleaseOwned(string kind)
+    {
+        List<GrantJournalRecord> outstanding;
+        try
+        {
+            outstanding = ReadOutstanding();
+        }
+        catch (Exception e)
+        {
+            Diag.LogFile.Current.WriteAlways($"Grant journal release failed for kind '{kind}': {e.Message}");
+            return;
+        }
+        foreach (var record in outstanding)
+        {
+            if (IsOwnedByThisRun(record) && string.Equals(record.Kind, kind, StringComparison.Ordinal))
+            {
+                // Release reads the journal again, so a grant released earlier in this loop no
+                // longer keeps its rights.
+                Release(record.Id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Revokes every outstanding grant recorded under one of <paramref name="knownSids"/> whose
     /// owning process is gone, marking each one released once it is revoked. With
     /// <paramref name="force"/> the owner check is skipped. Entries older than the maximum age are
@@ -380,11 +408,17 @@
         return DateTime.UtcNow - when.ToUniversalTime() > MaxAge;
     }
 
+    /// <summary>Whether this process made the grant. The start time tells it from an earlier process with the same PID.</summary>
+    private bool IsOwnedByThisRun(GrantJournalRecord record)
+    {
+        return record.OwnerPid == _ownerPid && record.OwnerStartTicks == _ownerStartTicks;
+    }
+
     private bool IsOwnerAlive(GrantJournalRecord record)
     {
         // Matching this process is decided here without an OS call, so grants made by this run are
         // never revoked as orphans mid-run.
-        if (record.OwnerPid == _ownerPid && record.OwnerStartTicks == _ownerStartTicks)
+        if (IsOwnedByThisRun(record))
         {
             return true;
         }
